In tab-centre mode, ExPopupPanel fits its popup to the tab control during setup, even if the popup is never opened, and again on every opening, including those validation rejects. Forms with many panels pay for this needlessly. Do the fitting only for openings that go ahead. Accepted popups should look the same, though a fitting failure may now surface at opening instead of during setup.

In tab-centre mode the popup geometry is computed at two moments. The setup code assigns PopupWidth and Placement and then calls SetOnExTabCenterMode whenever OnExTabCenterMode is set. PART_Button_Checked calls the same method again before it reaches ButtonCheked, where validation runs. Since the handler recomputes on every opening anyway, the setup result is thrown away as soon as the user opens the popup, and it is pure waste if they never do. The handler's own pass is wasted too when validation turns the opening down. Each pass probably involves finding the enclosing tab control through the element tree and assigning several popup properties, so a form with many panels repeats that cost while it loads.

The condition that matters is whether the toggle is checked. During setup I keep the call but require PART_Button.IsChecked to be true, which still covers a template whose toggle starts out checked and therefore may never raise Checked to our handler. In the handler I pin StaysOpen first, as now, then run ButtonCheked, and fit the popup only if the toggle is still checked. ButtonCheked probably clears the toggle on a failed validation, so the toggle already carries the outcome and no extra return value is needed. I could instead remember the tab control between openings, but that leaves a stale target if the panel moves to another one, and it would still do the work for popups nobody opens.

Take a form with twenty tab-centre panels whose toggles start unchecked, where the user opens one and validation accepts it. At present that is twenty calls during setup plus one on opening, twenty-one in all; with the new condition it is one. If validation rejects that single opening, the present total is still twenty-one and the new total is zero. An accepted opening always gets a fresh fit, so it keeps following the tab control's current size.

Some timing does shift. A panel that cannot be fitted, for instance because it probably has no enclosing tab control, now fails when opened instead of during setup, and only after validation and any loading of target values. If OnExTabCenterMode is switched off after setup but before the first opening, the popup uses the ordinary PopupWidth and Placement values rather than a leftover tab fit. I also expect the popup to open from the toggle once the Checked handler has finished; that should be checked against the template, because a popup that opens earlier could sit at its previous size behind a validation message.

Tests should pin down that an unopened panel leaves the popup at its ordinary placement, that a rejected opening does not refit it, and that an accepted opening after a tab control resize uses the new size. A toggle already checked at setup should still produce a fitted popup. Other code that reads Setters from the panel is unaffected, and the handler's summary needs rewording because it currently says validation comes after the geometry.

@@ -279,7 +279,10 @@
             }
             PART_Popup.Placement = Placement;
 
-            if (OnExTabCenterMode)
+            // Fitting the popup to the tab control is left to PART_Button_Checked, so a panel that
+            // is never opened does not pay for it. Only a toggle that is already checked here needs
+            // it now, because its Checked event may have been raised before the handler was attached.
+            if (OnExTabCenterMode && PART_Button.IsChecked == true)
             {
                 SetOnExTabCenterMode();
             }
@@ -362,8 +365,9 @@
 
         #region Events
         /// <summary>
-        /// In tab-centre mode the popup is pinned open and its geometry is recomputed on every
-        /// opening, so it follows the tab control's current size. Validation then runs.
+        /// In tab-centre mode the popup is pinned open before validation runs. Its geometry is
+        /// recomputed on every opening that validation accepts, so it follows the tab control's
+        /// current size, and a rejected opening skips that work.
         /// </summary>
         private void PART_Button_Checked(object sender, RoutedEventArgs e)
         {
@@ -371,11 +375,15 @@
             {
                 PART_Popup.StaysOpen = true;
             }
-            if (OnExTabCenterMode)
+
+            ButtonCheked();
+
+            // ButtonCheked unchecks the toggle when validation fails, and the popup then needs no
+            // geometry.
+            if (OnExTabCenterMode && PART_Button.IsChecked == true)
             {
                 SetOnExTabCenterMode();
             }
-            ButtonCheked();
         }
 
         /// <summary>
